When a connection fails and the server has reported its mod version, the error screen always tells the player to update the mod. That advice is wrong when the player's copy is newer than the server's, because updating cannot help. It is also misleading when both sides run the same version, since the mod did not cause the failure. The hint should say which side is behind. A newer client should be told to install the server's version or ask the admin to update. When the versions match, no hint should be added. Version strings that cannot be compared keep today's wording.

Today the `FejdStartup_ShowConnectError` postfix appends one fixed sentence whenever `Plugin.s_serverVersion` is set. The sentence names the server's version and the local `Plugin.Version` and always ends with "Update the mod … and try again." It never compares the two values, so the advice cannot depend on which one is higher. The cause is simple: the text is built by plain concatenation and the versions are only printed.

Take a server on "1.3.2" and a player on "1.4.0". The screen now reads "the server runs 1.3.2, you have 1.4.0. Update the mod…", and updating does nothing for that player. With a server on "1.4.0" and a player on "1.3.2", the advice is correct and should stay exactly as it is. If both report "1.4.0", the hint still shows and points the player at the mod, even though the refusal came from somewhere else.

I will move the wording into a small private helper that takes both version strings and returns the advice line, or null when nothing should be added. The postfix keeps its null guards and its try/catch. It converts both values with `Convert.ToString`, so it does not depend on whether `Plugin.Version` is a string constant or some other type, and it appends "\n\n<color=orange>CyveNix: " + hint + "</color>" only when the helper returns text. I prefer a helper over inlining the comparison in the patch method. The patch method stays a thin forwarder like its neighbours, and the comparison can be reasoned about, and tested, as a pure function of two strings.

For the comparison I use `System.Version.TryParse`, which the existing `using System;` already covers. It needs at least a major and a minor part and rejects suffixes such as "-beta". In any such case the helper returns the current sentence unchanged, character for character: "the server runs X, you have Y." followed by " Update the mod (Gale sync / Thunderstore) and try again." Once the "CyveNix: " prefix and the colour tags are added, the screen text for unparseable versions is identical to today's.

There is one trap in `Version`. Its missing components are -1, so "1.4" compares as lower than "1.4.0". A server reporting "1.4" and a client on "1.4.0" would then be told that the client is newer. I normalise both parsed values by replacing a negative build or revision with 0 before calling `CompareTo`. After that step "1.4" and "1.4.0" are equal and the helper returns null.

With the helper in place the examples come out as follows. Server "1.4.0" with local "1.3.2" compares lower and gives the same update sentence as now. Server "1.3.2" with local "1.4.0" compares higher and gives "the server runs 1.3.2, you have 1.4.0. Your mod is newer than the server's: install 1.3.2 to play on this server, or ask the server admin to update." Equal versions add nothing, and the game's own error text stands alone. That is the one case where the visible output shrinks, and it is intended. The new sentence names no mod manager, because the player may install an older build by any route.

The comment above the postfix says the text tells the player "how to update", which stops being true, so I reword it to say which side to change. The inner comment about a missing server version still holds and stays. The header at the top of the file describes the hook as "a version hint on the connection error screen". I extend it to mention that the hint names the side that is behind. No other hook is touched, no Plugin member changes, and nothing sent over the network or stored changes. The helpers go at the end of the class under their own section divider, in the file's existing style.

A test of the helper should pin down five cases. Older local gives the exact legacy sentence. Newer local gives the newer-client sentence. Equal versions, including "1.4" against "1.4.0", give null. A suffix like "1.4.0-beta" on either side falls back to the legacy sentence. A null local string does not throw, which I handle with a `?? ""` before trimming.

@@ -1,5 +1,6 @@
 /*
- * Forwards game events to Plugin: a version hint on the connection error screen, the connection,
+ * Forwards game events to Plugin: a version hint on the connection error screen that names the
+ * side which is behind, the connection,
  * join and shutdown hooks, the local spawn, skill-raise gating and the /professions console
  * command. Every hook except ZNet_OnDestroy catches exceptions, so the game's own method still
  * runs when Plugin code throws.
@@ -14,7 +15,7 @@
     internal static class Patches
     {
         // When the server reported its mod version, the connection error text tells the
-        // player which version the server runs and how to update.
+        // player which version the server runs and which side has to change.
         [HarmonyPatch(typeof(FejdStartup), "ShowConnectError")]
         [HarmonyPostfix]
         private static void FejdStartup_ShowConnectError(FejdStartup __instance)
@@ -23,7 +24,10 @@
             {
                 // Without a reported server version, the game's error text is left as it is.
                 if (Plugin.s_serverVersion == null || __instance == null || __instance.m_connectionFailedError == null) return;
-                __instance.m_connectionFailedError.text += "\n\n<color=orange>CyveNix: the server runs " + Plugin.s_serverVersion + ", you have " + Plugin.Version + ". Update the mod (Gale sync / Thunderstore) and try again.</color>";
+                string hint = VersionHint(Convert.ToString(Plugin.s_serverVersion), Convert.ToString(Plugin.Version));
+                // Matching versions mean the mod did not refuse the connection, so nothing is added.
+                if (hint == null) return;
+                __instance.m_connectionFailedError.text += "\n\n<color=orange>CyveNix: " + hint + "</color>";
             }
             catch (Exception e) { Plugin.Warn("connect error text: " + e.Message); }
         }
@@ -96,5 +100,27 @@
             try { Plugin.RegisterCommand(); }
             catch (Exception e) { Plugin.Warn("could not add /professions: " + e.Message); }
         }
+
+        // ------------------------------------------------------------- version hint
+
+        // Advice for the connection error screen, or null when both sides run the same version.
+        // Versions that do not parse keep the plain "update the mod" advice.
+        private static string VersionHint(string server, string local)
+        {
+            string versions = "the server runs " + server + ", you have " + local + ".";
+            Version serverParsed, localParsed;
+            if (!Version.TryParse((server ?? "").Trim(), out serverParsed) || !Version.TryParse((local ?? "").Trim(), out localParsed))
+                return versions + " Update the mod (Gale sync / Thunderstore) and try again.";
+            int order = Normalise(localParsed).CompareTo(Normalise(serverParsed));
+            if (order == 0) return null;
+            if (order < 0) return versions + " Update the mod (Gale sync / Thunderstore) and try again.";
+            return versions + " Your mod is newer than the server's: install " + server + " to play on this server, or ask the server admin to update.";
+        }
+
+        // Missing build or revision parts count as 0, so "1.4" and "1.4.0" compare as equal.
+        private static Version Normalise(Version v)
+        {
+            return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        }
     }
 }
